The drop-down button of the date picker comes and goes with focus, and an empty picker stays without it until the user focuses the text box, so nothing shows that a calendar is available. Forms cannot change this. Let a form choose, per picker and from the designer, whether the button behaves as it does today, is always shown, or is never shown. F4 must keep opening the calendar in every case. Pickers that choose nothing must behave as now, and changing the choice at run time must take effect at once.

The button's visibility is decided in several places today. The constructor sets btnSelect.Visible to false, txtDate_Enter sets it to true, txtDate_Leave sets it to false, and SetBtnVis runs on mouse traffic. None of these consults a display setting that a form can choose, so the behaviour is fixed for every picker in the program.

The weakest case is the empty picker. SetBtnVis starts with a guard on txtDate.Value.HasValue and, per its comment, leaves the button alone when there is no value. Since the constructor starts the button off hidden, a picker with no date never gains it from the mouse; only focus in the text box reveals it. Empty pickers are not exotic here: some forms set AllowNull to true and assign null to Value, typically for an open end date. Those are the fields where a visible calendar button would help most.

I could simply drop the guard so that an empty picker reacts to the mouse as well. That changes every existing form without asking, and it still leaves a button that disappears when focus leaves. The guard may well be deliberate, to keep empty fields visually quiet. An opt-in choice is safer, and it covers the complaint about appearing and disappearing as well as the one about empty fields.

A boolean for "always show" would be the smallest form of the option. The opposite wish is just as reasonable, though: a dense form may want a plain text box that never changes its layout on focus, with the calendar reachable by keyboard. Two booleans would allow a contradictory combination, so I prefer one enum, ButtonDisplayMode, with Auto, Always and Never, exposed through a ButtonDisplay property. I nest the enum in the control because it means nothing outside it, and because that keeps the control the first type in its file, which the forms designer cares about.

Auto comes first in the enum, so it is the zero value and the backing field starts there without an initialiser. That matters because the constructor and any early event run before a form has assigned anything. The property also carries a DefaultValue attribute for Auto, so the designer has no reason to write the setting into forms that do not use it. Existing designer code, which sets colours, limits and values, stays as it is.

SetBtnVis gets a new first step. If the mode is not Auto, visibility becomes true for Always and false for Never, and the method returns. This has to sit before the value guard; placed after it, an empty picker in Always mode would return early and stay hidden, which is the very case I want to fix. In Auto the method falls through to the guard and whatever follows it, untouched.

The focus handlers need the same awareness, because they write the property directly. On entering, the button shows unless the mode is Never; on leaving, it stays only if the mode is Always. Take a picker with a null Value whose text box loses focus. The present lines set Visible to false. With the new ones, Auto still gives false, while Always gives true. On gaining focus, the present lines set true; the new ones give true for Auto and Always and false for Never.

I considered routing both handlers through SetBtnVis instead of repeating a comparison in each. In Auto that would alter results: with no value the method leaves the visibility alone, so focusing an empty picker would no longer bring up the button. One comparison per handler keeps the default path exactly equivalent to the present assignments.

Changing the mode at run time has one trap. Suppose an empty picker goes from Always to Auto. Calling SetBtnVis alone hits the value guard and leaves the button visible, although an unfocused empty picker in Auto should not have it. So when the new mode is Auto, the setter first assigns txtDate.Focused to the button's visibility, which matches what the focus handlers would have left behind, and only then calls SetBtnVis. For the unfocused empty picker that gives false, and the guard then keeps it. For Always and Never, SetBtnVis settles the matter by itself.

The setter also rejects undefined numbers with InvalidEnumArgumentException, the usual WinForms convention. Without that, a cast value such as 3 would be neither Auto, Always nor Never: SetBtnVis would hide the button, while txtDate_Enter would show it. Assigning the mode already in force returns early, so a redundant assignment cannot disturb a button that the mouse has just revealed.

Never must not cut off the calendar. The constructor attaches txtDate.F4KeyDown to btnSelect_Click, and that subscription does not depend on whether the button is visible, so F4 works in all three modes. I extend the comment there to say so, since somebody tidying up later should know that it is the remaining way in. The comment on the initial hidden state also needs rewording, because focus no longer reveals the button in every mode. On layout, the button is probably docked beside the text box, so Always should also stop the text area from changing width on focus; that is worth checking by eye.

Tests should host the picker on a shown form, because a child's Visible reads false while its parent is not shown. I would pin the default as Auto, with the button appearing on focus and going on leave. For Always, I would check an empty picker before focus, after focus leaves, and after a mouse leave. For Never, I would check that focus does not reveal the button and that F4 still opens the calendar. The last two cases are the switch from Always to Auto on an unfocused empty picker, which must hide the button, and the exception for an undefined value.

@@ -19,6 +19,24 @@
     [DefaultEvent("ValueChanged")]
     public sealed partial class MyDateTimePicker : UserControl
     {
+        /// <summary>
+        /// 下拉按钮的显示方式
+        /// </summary>
+        public enum ButtonDisplayMode
+        {
+            /// <summary>
+            /// 根据焦点和鼠标位置自动显示或隐藏
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// 始终显示
+            /// </summary>
+            Always,
+            /// <summary>
+            /// 始终隐藏，仍可用F4打开日历
+            /// </summary>
+            Never
+        }
 
         /// <summary>
         /// 构造函数
@@ -30,7 +48,8 @@
             // Keeps a one-pixel ring around the docked children so the border that WndProc draws
             // on the edge of ClientRectangle is not covered by them.
             this.Padding = new System.Windows.Forms.Padding(1);
-            // F4 in the text box opens the popup the same way the button does.
+            // F4 in the text box opens the popup the same way the button does. It does not depend
+            // on the button being visible, so it is the way in when ButtonDisplay is Never.
             txtDate.F4KeyDown += new EventHandler(btnSelect_Click);
 
             // Mouse leaves on the children also re-run SetBtnVis, so the button can hide when the
@@ -39,7 +58,8 @@
             txtDate.MouseLeave += new EventHandler(txtDate_MouseLeave);
             txtDate.ValueChanged += new EventHandler(txtDate_ValueChanged);
 
-            // Hidden until txtDate gains focus or SetBtnVis brings it up.
+            // ButtonDisplay starts as Auto: hidden until txtDate gains focus or SetBtnVis brings
+            // it up. Setting another mode applies it at once.
             btnSelect.Visible = false;
         }
 
@@ -70,7 +90,14 @@
 
         private void SetBtnVis()
         {
-            // With no value the button's visibility is left as it is.
+            // A fixed mode settles the visibility whatever the value, focus or pointer. This comes
+            // before the value check so that an empty picker obeys it too.
+            if (_buttonDisplay != ButtonDisplayMode.Auto)
+            {
+                btnSelect.Visible = _buttonDisplay == ButtonDisplayMode.Always;
+                return;
+            }
+            // In Auto mode with no value the button's visibility is left as it is.
             if (!txtDate.Value.HasValue)
             {
                 return;
@@ -192,6 +219,37 @@
             get { return this._borderColorHover; }
             set { this._borderColorHover = value; }
         }
+
+        private ButtonDisplayMode _buttonDisplay;
+
+        /// <summary>
+        /// Decides whether the drop-down button follows focus and pointer, or is fixed.
+        /// </summary>
+        [Description("下拉按钮的显示方式：自动、始终显示或始终隐藏")]
+        [DefaultValue(ButtonDisplayMode.Auto)]
+        public ButtonDisplayMode ButtonDisplay
+        {
+            get { return this._buttonDisplay; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ButtonDisplayMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ButtonDisplayMode));
+                }
+                if (this._buttonDisplay == value)
+                {
+                    return;
+                }
+                this._buttonDisplay = value;
+                if (value == ButtonDisplayMode.Auto)
+                {
+                    // SetBtnVis leaves an empty picker alone, so the state of the former mode is
+                    // replaced here by the one the focus handlers would have left.
+                    btnSelect.Visible = txtDate.Focused;
+                }
+                SetBtnVis();
+            }
+        }
         #endregion//外观设置
 
         #region 属性
@@ -250,13 +308,15 @@
         }
         private void txtDate_Enter(object sender, EventArgs e)
         {
-            btnSelect.Visible = true;
+            // Focus reveals the button unless it is switched off altogether.
+            btnSelect.Visible = _buttonDisplay != ButtonDisplayMode.Never;
             // Invalidate causes a repaint, so WndProc redraws the border in the focused colour.
             this.Invalidate();
         }
         private void txtDate_Leave(object sender, EventArgs e)
         {
-            btnSelect.Visible = false;
+            // Only the Always mode keeps the button once focus has gone.
+            btnSelect.Visible = _buttonDisplay == ButtonDisplayMode.Always;
             // Repaints so the border goes back to the normal colour.
             this.Invalidate();
         }
